Reading a member of intreturninoutreturn that was never filled in, or that holds something other than an Int32, fails deep inside an unboxing cast. The caller gets a NullReferenceException or a bare InvalidCastException that names neither the member nor the type. The static setup also depends on finding the class again by its assembly-qualified name. That lookup can come back null when the assembly is loaded from a context that name lookup does not search.

Both getters should report an absent member, or a mistyped one, by its tag name. Type registration should never depend on that lookup succeeding.

Both getters are written the same way: the object from base.getPrimalMember(TypeCode.Int32, index, null, true) is cast straight to int. In C#, unboxing a null to a value type throws NullReferenceException, and unboxing a boxed value of another type throws InvalidCastException. The comment over get_int says as much. If a business object comes back from the adapter without _int or intreturninout set, the caller sees a NullReferenceException. From the stack trace it looks like a bug in the caller's own code. Nothing in the exception says which member was missing or on which type.

That gap matters more here than in ordinary code. The class is a thin typed view over a generic BusinessObject. It is also built from whatever BusinessObject a function call hands back, through the constructor that takes a BusinessObject. The wrapper cannot check at construction time that the object it wraps has both members filled in. So the getter is the first place where a missing value shows up, and it should describe the problem in terms of the member.

I want one small private static conversion that takes the raw object and the tag name. A null value becomes an InvalidOperationException saying the member has no value. A non-int value becomes an InvalidCastException naming the member and the type it actually holds. An int comes back unchanged. Both getters send their result through it, passing TAG__int and TAG_intreturninout. The tags are already the names the setters register, so the message uses the same names the rest of the adapter uses.

I considered adding default-returning or try-style getters. That would add API surface and hide the problem instead of reporting it. Returning 0 for an absent member would also make an unset value look the same as a real zero. The regression test checks get_int() == 2139 after a round trip, and a silent zero would turn a clear failure into a misleading one. Keeping an exception, just a clearer one, is the honest choice. For the mistyped case the exception stays an InvalidCastException, the same type as before, so anything that already catches that keeps working. Only the null case changes type, from NullReferenceException to InvalidOperationException. That change is the point: nobody should be catching NullReferenceException on purpose.

Take a value of 2139 stored in both members. Today get_int() and getIntreturninout() each return 2139, and with the new conversion they still return 2139, because an int goes straight through. Now take an object where intreturninout was never set, so getPrimalMember probably returns null. Today getIntreturninout() throws NullReferenceException with no message of its own. With the change it throws InvalidOperationException with the text "Member 'intreturninout' of intreturninout has no value". If _int held a boxed long instead, today's cast throws a plain InvalidCastException. The new text reads "Member '_int' of intreturninout holds a System.Int64, not an Int32".

The second weakness is in the static constructor. It builds _TYPE_NAME with System.Type.GetType("RegressionTest.Typesafe.intreturninoutreturn").AssemblyQualifiedName, looking up by name the very class whose constructor is running. It then calls Type.GetType(_TYPE_NAME) twice more, once for setNames and once for setDependencies. initializeClass does the same lookup again. Lookup by assembly-qualified name can return null when the assembly was loaded in a context that this kind of lookup does not search. When that happens, the first lookup makes AssemblyQualifiedName throw inside the static constructor. Every later use of the class then fails with a TypeInitializationException. If only the later lookups fail, setNames and setDependencies receive a null Type.

typeof(intreturninoutreturn) cannot fail in this way, because the compiler binds it to the type. I keep that Type in a new private static field, s_type, next to the other type information. The static constructor takes _TYPE_NAME from s_type.AssemblyQualifiedName. setNames and setDependencies get s_type directly, so the local t goes away, and initializeClass returns s_type. The string _TYPE_NAME keeps its exact value in the normal case. The instance constructor, initializeTypeInfo and both registerTagName calls still get the same name as before. Those calls key on the string, so they need no change. The base class probably turns that name back into a Type somewhere. That path still has to be checked, but it is outside this class.

For the setNames, setDependencies and initializeClass calls the change keeps behaviour. When the old lookup worked, it returned the same Type object that typeof returns. initializeClass is called only for its side effect of running the static constructor, and its return value is ignored. Where the old lookup failed, the class now initializes where it used to fail.

The setters need nothing. They take an int, so there is no invalid value to reject, and the comment in set_int about the tag argument stays true. The comment above get_int about the unboxing cast becomes false, so I replace it with one that says what the getter now does. The comment above the _TYPE_NAME assignment describes the null-lookup failure, and I rewrite it to say why typeof is used instead.

A few edge cases remain. The conversion refers to _TAG_NAME, which the static constructor sets before any instance exists, so the message never shows a null type tag. The `value is int` test is exact and does not widen smaller integer types. This matches the old cast, which also accepted only a boxed Int32. Nothing else about the getters changes: same index, same null tag argument, same final flag passed to getPrimalMember.

A test should pin down four things. A round trip of 2139 through functions.intreturninout still gives 2139 from both getters. A BusinessObject-wrapped instance with a member never set throws InvalidOperationException whose message contains the tag name. A member holding a non-Int32 value throws InvalidCastException naming the tag and the actual type. After initializeClass(), the returned Type is typeof(intreturninoutreturn) and not null.

@@ -35,6 +35,7 @@
         private static int s_vectorCount;
         private static int s_typeCount;
         private static Type[] s_typeElements;
+        private static Type s_type;
 
         #region Constructors
         
@@ -51,8 +52,8 @@
         #region Member get/set methods
         
         public int get_int() {
-            // The unboxing cast throws on a null or non-Int32 result instead of returning 0.
-            return (int)base.getPrimalMember(TypeCode.Int32, m__int, null, true);
+            // An absent member or a value of another type is reported by its tag name.
+            return toInt32(base.getPrimalMember(TypeCode.Int32, m__int, null, true), TAG__int);
         }
         
         public bool has_int() {
@@ -65,7 +66,7 @@
         }
         
         public int getIntreturninout() {
-            return (int)base.getPrimalMember(TypeCode.Int32, m_intreturninout, null, true);
+            return toInt32(base.getPrimalMember(TypeCode.Int32, m_intreturninout, null, true), TAG_intreturninout);
         }
         
         public bool hasIntreturninout() {
@@ -76,20 +77,37 @@
             base.setPrimalMember(TypeCode.Int32, m_intreturninout, p_intreturninout, TAG_intreturninout, true);
         }
         
+        /// <summary>
+        /// Converts a value read from the base class to an Int32. An absent member or a value
+        /// of another type is reported with the member's tag name instead of failing in a
+        /// bare unboxing cast.
+        /// </summary>
+        private static int toInt32(object value, string tag) {
+            if (value == null) {
+                throw new InvalidOperationException("Member '" + tag + "' of " + _TAG_NAME + " has no value");
+            }
+            if (!(value is int)) {
+                throw new InvalidCastException("Member '" + tag + "' of " + _TAG_NAME + " holds a "
+                    + value.GetType().FullName + ", not an Int32");
+            }
+            return (int)value;
+        }
+        
         #endregion
 
         /// <summary>
         /// Initialize the class by setting up the structures for data types and vectors.
         /// </summary>
         public static Type initializeClass() {
-            return System.Type.GetType(_TYPE_NAME);
+            return s_type;
         }
 
         static intreturninoutreturn() {
             _TAG_NAME = "intreturninout";
-            // A null result from Type.GetType here would make AssemblyQualifiedName throw and
-            // leave the class uninitialized.
-            _TYPE_NAME = System.Type.GetType("RegressionTest.Typesafe.intreturninoutreturn").AssemblyQualifiedName;
+            // typeof always resolves, even when the assembly sits in a load context that a
+            // lookup by name does not search, so the name is taken from the type itself.
+            s_type = typeof(intreturninoutreturn);
+            _TYPE_NAME = s_type.AssemblyQualifiedName;
             TAG__int = "_int";
             TAG_intreturninout = "intreturninout";
             m__int = 0;
@@ -99,13 +117,12 @@
             s_typeCount = 0;
             // An empty, non-null array, because s_typeCount is 0.
             s_typeElements = new Type[s_typeCount];
-            Type t = Type.GetType(_TYPE_NAME);
             string[] typeNames = new string[] {
                 _TAG_NAME,
                 "intreturninoutreturn"
             };
-            setNames(t, typeNames);
-            setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+            setNames(s_type, typeNames);
+            setDependencies(s_type, s_typeElements);
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
             // Both members pass -1 for the last two arguments, and indexes 0 and 1 are below
             // s_memberCount of 2.
